The schedule tests only exercise a calendar with Saturday and Sunday both off, so a scheduler that ignored the weekend settings and always skipped weekends would still pass. A lag is only checked on a start-to-finish link, never on the far more common finish-to-start one. The plain chain case also says that one activity has float without saying how much. Please cover calendars that work one or both weekend days and a lagged finish-to-start link, and pin the float and the end dates in the existing cases. No existing check may be weakened.

Each of the three existing cases builds its own Project4D, and all three builds are identical: ProjectStart on 5 January 2026, a Monday, and a WorkCalendar with WorkSaturday and WorkSunday both false. The two calendar settings are therefore written out every time and never varied. Nothing in these cases separates a scheduler that reads the flags from one that simply treats every Saturday and Sunday as free.

That matters because the flags are the whole point of having a calendar on the project. A site that works Saturdays should get an earlier finish, and if the setting were quietly ignored the dates would still look reasonable. The mistake would be a plan several days too long, which is hard to spot by eye and easy to pin with a test.

The second gap is lag. The header lists a start-to-finish link with a lag as the only lagged case, and the summary on the Act helper says that its finish-to-start links leave LagDays at the default. So the ordinary situation of waiting a few days after one activity finishes before the next begins has no dates asserted for it. The two link types probably go through different branches in the scheduler, so the start-to-finish case says little about this one.

The third gap is smaller. In the chain case the comment explains that Instalaciones finishes before Muros and has float, but the only check is that IsCriticalPath is false. Any positive float satisfies that. The result already exposes HolguraDias per activity id, and the start-to-finish case reads it, so the exact number can be stated. Instalaciones works Wednesday 14 and Thursday 15, the project ends on Tuesday 20, and the working days left over are Friday, Monday and Tuesday: a float of 3.

To vary the calendar I want one place that builds the project, with the two weekend flags as optional arguments that default to false. The existing cases then call it without arguments and get exactly the start date and calendar they build today. The alternative is to copy the initializer into the new cases, but that makes five copies of the same setup, and the one value that differs would be buried in it. A small static helper next to Act fits how the class already works.

For the calendars I prefer a theory with three rows over three separate facts, since the chain is the same each time and only the flags and the dates differ. InlineData cannot carry a DateTime, so the rows hold days of January 2026 and the body builds the dates. The both-off combination stays out of the rows because the chain case already covers it with the same durations.

Take the row with Saturday worked and Sunday off. Excavacion takes three days, Monday 5 to Wednesday 7. Cimentacion takes four: Thursday 8, Friday 9, Saturday 10 and Monday 12. Muros takes five from Tuesday 13 and ends on Saturday 17. With both flags off, as in the present setup, the same chain has Cimentacion ending on the 13th, Muros starting on the 14th and the project ending on the 20th. A scheduler that ignored the Saturday flag would keep giving those later dates and fail the row.

The Sunday-only row looks odd as a real calendar, but it is what proves that the two flags are read separately. Cimentacion then works the 8th, 9th, 11th and 12th, Muros starts on the 13th, skips Saturday 17 and ends on Sunday 18. If the flags were swapped, this row and the Saturday row would trade their project ends and both would fail. With both days worked the twelve days run without a gap from the 5th to the 16th, so Cimentacion ends on Sunday 11 and Muros starts on the 12th.

The lag value needs some care. With a lag of two after Excavacion ends on Wednesday 7, counting working days gives Monday 12, but counting calendar days lands on Saturday 10 and then rolls forward to the same Monday. That case would pass under either reading. With a lag of three, working days consume Thursday, Friday and Monday, so Cimentacion starts on Tuesday 13, while a calendar-day count lands on Sunday 11 and rolls to Monday 12. Three is the value that tells them apart.

Counting the lag in working days is not a new rule that I am introducing. The comment in the start-to-finish case already says that Encofrado must finish five working days after Excavacion starts. I expect the finish-to-start link to use the same unit, though the scheduler code for it still has to be checked against this case when the tests run.

The lagged case should also check float, because a lag applied going forward but dropped when the latest dates are worked out would give correct dates and wrong float. I give Cimentacion three days, so it ends on Thursday 15, and add an unlinked Acero of ten days that ends the project on Friday 16. Cimentacion then has one day of float, and so does Excavacion. If the lag were lost on the way back, Excavacion would show a float of 4 instead of 1.

In the cycle case I add the end dates of Excavacion and Cimentacion, the 7th and the 13th. The starts of Cimentacion and Muros are already checked there, and the ends confirm that breaking the cycle leaves the durations alone. I leave float out of that case on purpose: with two activities waiting on each other, what the latest dates should be is open to argument, and a test should not settle that by accident.

In the start-to-finish case Acero sets the project end, so it should have zero float and be marked critical; at present the closing check there only says that Excavacion is not critical. All the existing assertions stay as they stand. The header comment also has to change, since it describes every network as using a Monday-to-Friday calendar and lists the cases without weekend work or a lagged finish-to-start link. No production code is involved, so nothing outside the tests behaves differently.

@@ -1,9 +1,10 @@
 /*
- * Runs ProjectScheduler.Schedule on small Project4D networks that start on a Monday with a
- * Monday-to-Friday calendar. Schedule writes PlannedStart, PlannedEnd and IsCriticalPath onto the
+ * Runs ProjectScheduler.Schedule on small Project4D networks that start on a Monday, by default on
+ * a Monday-to-Friday calendar. Schedule writes PlannedStart, PlannedEnd and IsCriticalPath onto the
  * activities themselves. It also returns a result holding the project end and the float per
  * activity id, and the tests read both. The cases are finish-to-start chains listed out of order,
- * a dependency cycle, and a start-to-finish link with a lag.
+ * calendars that work on weekend days, a dependency cycle, and start-to-finish and finish-to-start
+ * links with a lag.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
     // The 4D planning job: ProjectScheduler orders the activities by their finish-to-start links on the work calendar.
     public class Schedule4DTests
     {
+        // An empty project; the weekend is free unless a test asks for it to be worked.
+        private static Project4D MondayProject(bool workSaturday = false, bool workSunday = false) => new Project4D
+        {
+            ProjectStart = new DateTime(2026, 1, 5),   // a Monday
+            Calendar = new WorkCalendar { WorkSaturday = workSaturday, WorkSunday = workSunday },
+        };
+
         /// <summary>
         /// Each predecessor id becomes a finish-to-start link, with LagDays left at its default.
         /// </summary>
@@ -28,11 +36,7 @@
         [Fact]
         public void ActivitiesFollowTheirPredecessorsOnWorkingDays()
         {
-            var project = new Project4D
-            {
-                ProjectStart = new DateTime(2026, 1, 5),   // a Monday
-                Calendar = new WorkCalendar { WorkSaturday = false, WorkSunday = false },
-            };
+            var project = MondayProject();
             // Listed out of order on purpose.
             project.Activities.Add(Act(3, "Muros", 5, 2));
             project.Activities.Add(Act(2, "Cimentacion", 4, 1));
@@ -63,16 +67,36 @@
             // Instalaciones takes two days from that same Wednesday and finishes before Muros, so
             // it has float and is off the critical path.
             Assert.False(byId[4].IsCriticalPath);
+            // It ends on Thursday the 15th; Friday, Monday and Tuesday are left until the project end.
+            Assert.Equal(3, result.HolguraDias[4]);
+            Assert.All(new[] { 1, 2, 3 }, id => Assert.Equal(0, result.HolguraDias[id]));
+        }
+
+        // The expected values are days of January 2026; the 10th and 17th are Saturdays.
+        [Theory]
+        [InlineData(true, false, 12, 13, 17)]
+        [InlineData(false, true, 12, 13, 18)]
+        [InlineData(true, true, 11, 12, 16)]
+        public void WorkedWeekendDaysBringTheChainForward(
+            bool workSaturday, bool workSunday, int cimentacionEnd, int murosStart, int projectEnd)
+        {
+            var project = MondayProject(workSaturday, workSunday);
+            project.Activities.Add(Act(1, "Excavacion", 3));
+            project.Activities.Add(Act(2, "Cimentacion", 4, 1));
+            project.Activities.Add(Act(3, "Muros", 5, 2));
+
+            var result = ProjectScheduler.Schedule(project);
+
+            var byId = project.Activities.ToDictionary(a => a.Id);
+            Assert.Equal(new DateTime(2026, 1, cimentacionEnd), byId[2].PlannedEnd.Date);
+            Assert.Equal(new DateTime(2026, 1, murosStart), byId[3].PlannedStart.Date);
+            Assert.Equal(new DateTime(2026, 1, projectEnd), result.FinDeProyecto.Date);
         }
 
         [Fact]
         public void ActivitiesLinkedInACycleAreStillScheduled()
         {
-            var project = new Project4D
-            {
-                ProjectStart = new DateTime(2026, 1, 5),   // a Monday
-                Calendar = new WorkCalendar { WorkSaturday = false, WorkSunday = false },
-            };
+            var project = MondayProject();
             // Cimentacion and Muros wait for each other: the cycle is broken in list order.
             project.Activities.Add(Act(1, "Excavacion", 3));
             // Cimentacion lists Muros as a predecessor while Muros waits for Cimentacion; the
@@ -83,7 +107,9 @@
             var result = ProjectScheduler.Schedule(project);
 
             var byId = project.Activities.ToDictionary(a => a.Id);
+            Assert.Equal(new DateTime(2026, 1, 7), byId[1].PlannedEnd.Date);
             Assert.Equal(new DateTime(2026, 1, 8), byId[2].PlannedStart.Date);
+            Assert.Equal(new DateTime(2026, 1, 13), byId[2].PlannedEnd.Date);
             Assert.Equal(new DateTime(2026, 1, 14), byId[3].PlannedStart.Date);
             Assert.Equal(new DateTime(2026, 1, 20), result.FinDeProyecto.Date);
         }
@@ -91,11 +117,7 @@
         [Fact]
         public void StartToFinishLinkGivesThePredecessorTheFloatOfItsSuccessor()
         {
-            var project = new Project4D
-            {
-                ProjectStart = new DateTime(2026, 1, 5),   // a Monday
-                Calendar = new WorkCalendar { WorkSaturday = false, WorkSunday = false },
-            };
+            var project = MondayProject();
             project.Activities.Add(Act(1, "Excavacion", 3));
             // Encofrado must finish 5 working days after Excavacion starts.
             var encofrado = Act(2, "Encofrado", 2);
@@ -118,6 +140,32 @@
             // past the second Friday, so the SF link caps its float at 4.
             Assert.Equal(4, result.HolguraDias[1]);
             Assert.False(byId[1].IsCriticalPath);
+            // Acero sets the project end, so it has no float.
+            Assert.Equal(0, result.HolguraDias[3]);
+            Assert.True(byId[3].IsCriticalPath);
+        }
+
+        [Fact]
+        public void FinishToStartLagIsCountedInWorkingDays()
+        {
+            var project = MondayProject();
+            project.Activities.Add(Act(1, "Excavacion", 3));
+            var cimentacion = Act(2, "Cimentacion", 3);
+            cimentacion.Predecessors.Add(new Dependency { PredecessorId = 1, Type = DependencyType.FS, LagDays = 3 });
+            project.Activities.Add(cimentacion);
+            project.Activities.Add(Act(3, "Acero", 10));
+
+            var result = ProjectScheduler.Schedule(project);
+
+            var byId = project.Activities.ToDictionary(a => a.Id);
+            // The lag takes Thursday, Friday and Monday; in calendar days it would end on Sunday
+            // and Cimentacion would start on Monday the 12th.
+            Assert.Equal(new DateTime(2026, 1, 13), byId[2].PlannedStart.Date);
+            Assert.Equal(new DateTime(2026, 1, 15), byId[2].PlannedEnd.Date);
+            Assert.Equal(new DateTime(2026, 1, 16), result.FinDeProyecto.Date);
+            // The lag also holds backwards, so Excavacion has only the one day Cimentacion has.
+            Assert.Equal(1, result.HolguraDias[2]);
+            Assert.Equal(1, result.HolguraDias[1]);
         }
     }
 }
